A resume record cannot be created with both its staff and company details and a location scope in one call. The six-argument constructor always leaves LocationScope at 0, so a caller has to set the scope afterwards. On top of that, the constructors repeat the same defaults (CreationTime, the three flags, the scope) in two separate bodies, and the header comment already warns that they must be kept in step by hand.

Wanted:
- one way to build a fully described record that includes a scope;
- every existing constructor producing exactly the values it produces today, with the defaults kept in one place so they cannot drift apart.

The parameterless constructor keeps its current behaviour.

Today the class has four constructors, and they do not share their work evenly. The two-argument one (code, staffId) sets Code and StaffId, stamps CreationTime with DateTime.Now, clears IsApplyDelete, IsProcessed and IsStored, and puts LocationScope at 0. The three-argument one chains to it and then overwrites LocationScope. The six-argument one takes code, location, staffId, staffName, companyId and companyName. It does not chain to anything, so it repeats every default line by hand and adds the four detail properties. The header comment and the summary on the six-argument constructor both describe this duplication as something to watch for.

There are two problems. The first is a gap. If I know the staff member, the company, the location and also the scope for the expiry-mail lookup, no constructor takes all of them. The six-argument constructor hard-codes LocationScope = 0, so the scope has to be patched on afterwards with the setter. The second is upkeep. Any new default, or any change to an existing one, has to land in two constructor bodies, and nothing checks that they agree.

The fix I want is a single constructor that takes the complete set, with every other parameterised constructor routed into it. That constructor is (code, location, staffId, staffName, companyId, companyName, locationScope). It uses the same parameter order as the six-argument one, with the scope appended at the end. Appending keeps the two signatures easy to tell apart at a call site, and a six-argument call can become a seven-argument one just by adding a value. The arity is different, so overload resolution cannot mix them up. No other constructor has a string, string, int, string, int, string, int shape.

I considered another direction. The code already suggests one: keep the two-argument constructor as the root and have the six-argument one chain to it, the way the three-argument one already does. That would remove the duplicated defaults. It would still not give a constructor that sets both details and scope, and the six-argument body would keep assigning the four detail properties after the chain. Making the widest constructor the root is the usual shape here. The narrow constructors then become plain forwarding calls that pass null or 0 for what they do not accept.

The forwarding values are chosen so nothing observable changes:
- The two-argument constructor forwards (code, null, staffId, null, 0, null, 0). It already left StaffName, CompanyName and Location at null and CompanyId at 0, and it set LocationScope to 0.
- The three-argument constructor forwards the same values, but with its own locationScope in the last position.
- The six-argument constructor forwards its six values plus 0 for the scope, which is exactly what it assigned before.

Take new MyTelnonoResume("R001", 5, 3). Under the present lines, the two-argument constructor sets Code to "R001", StaffId to 5, CreationTime to now, the three flags to false and LocationScope to 0. The three-argument body then sets LocationScope to 3. Under the new lines, the seven-argument constructor receives ("R001", null, 5, null, 0, null, 3). It assigns the same Code, StaffId, CreationTime and flags, sets LocationScope to 3 directly, and assigns null or 0 to the four detail properties, which they already held. The end state is the same, and CreationTime is still stamped exactly once.

Now take new MyTelnonoResume("R002", "north", 7, "staff", 10, "company"). Today that yields Location "north", StaffId 7, StaffName "staff", CompanyId 10, CompanyName "company", LocationScope 0, flags false and CreationTime now. After the change the call forwards with 0 as the scope and ends in the same state. The new call new MyTelnonoResume("R002", "north", 7, "staff", 10, "company", 3) gives the same record, but with LocationScope 3. Today the only way to get that is a second statement.

The parameterless constructor stays as it is. It only clears IsStored and leaves CreationTime at DateTime.MinValue. It is what object-initialiser code uses, for example a test that builds new MyTelnonoResume { StaffId = 1, CompanyId = 10 }. The profit helper only receives collections of these records, so its construction path is not involved. Routing the parameterless constructor into the new one would change CreationTime for those callers. It would also change what a mapper that materialises rows through it sees, so I leave it alone.

Because the class is probably mapped to storage, I add no properties, rename none and change no property types. Only constructors change. The stored shape of a record is therefore the same, and every property still has a public setter.

Several comments become wrong and need rewriting:
- The file header says the six-argument constructor "repeats the same defaults on its own". It will now describe the seven-argument constructor as the place where defaults live, with the parameterless one as the exception.
- The summary on the six-argument constructor warns that it does not chain. It will instead say that it keeps the scope at 0 and point to the wider constructor for setting one.
- The summary on the three-argument constructor talks about running the two-argument constructor first and then replacing the scope. It will say the scope takes the given value instead of 0.
- The note on StaffName says only the six-argument constructor fills the four detail properties. It will name both the six- and seven-argument constructors.

One edge case is passing null for code or the detail strings into the new constructor. That stays permitted, just as it is for the existing ones: there is no validation today and I add none. A negative scope is also passed through unchanged. Interpreting LocationScope belongs to whoever runs the lookup, not to this record.

A test should pin down a few things:
- Each of the three existing parameterised constructors yields the same property values as before, with CreationTime set (not DateTime.MinValue) and all three flags false.
- The seven-argument constructor sets all detail properties and the scope together.
- The parameterless constructor still leaves CreationTime at DateTime.MinValue and IsStored false.

A separate check that the three-argument form with scope 3 and the seven-argument form with nulls and zeros for the details produce equal fields would also catch any future drift between the forwarding calls.

@@ -1,10 +1,10 @@
 /*
- * Per-staff record of a resume code with processing flags. The constructors set CreationTime to
- * now and clear IsProcessed, IsApplyDelete and IsStored. The parameterless one is the exception:
- * it only clears IsStored and leaves CreationTime at DateTime.MinValue. The three-argument
- * constructor chains to the two-argument one and then overrides LocationScope. The six-argument
- * constructor repeats the same defaults on its own and also fills staff name, company and
- * location.
+ * Per-staff record of a resume code with processing flags. Every constructor except the
+ * parameterless one chains to the seven-argument constructor, which sets CreationTime to now,
+ * clears IsProcessed, IsApplyDelete and IsStored, and fills code, staff, company, location and
+ * LocationScope. The parameterless one is the exception: it only clears IsStored and leaves
+ * CreationTime at DateTime.MinValue. The shorter constructors pass null or 0 for the values they
+ * do not take, and 0 for LocationScope unless they take one.
  */
 using System;
 
@@ -22,31 +22,34 @@
         /// or 0.
         /// </summary>
         public MyTelnonoResume(string code, int staffId)
+            : this(code, null, staffId, null, 0, null, 0)
         {
-            Code = code;
-            StaffId = staffId;
-            CreationTime = DateTime.Now;
-            IsApplyDelete = false;
-            IsProcessed = false;
-            LocationScope = 0;
-            IsStored = false;
         }
 
         /// <summary>
-        /// Runs the two-argument constructor first, so its LocationScope of 0 is then replaced by
-        /// the given value, for example 3.
+        /// Same as the two-argument constructor, except that LocationScope takes the given value,
+        /// for example 3, instead of 0.
         /// </summary>
         public MyTelnonoResume(string code, int staffId, int locationScope)
-            : this(code, staffId)
+            : this(code, null, staffId, null, 0, null, locationScope)
         {
-            LocationScope = locationScope;
         }
 
         /// <summary>
-        /// Does not chain to another constructor, so any default added to the two-argument
-        /// constructor has to be repeated here.
+        /// Keeps LocationScope at 0; use the seven-argument constructor to give a scope together
+        /// with the staff, company and location details.
         /// </summary>
         public MyTelnonoResume(string code,string location, int staffId,string staffName, int companyId,string companyName)
+            : this(code, location, staffId, staffName, companyId, companyName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills staff, company and location details together with LocationScope. All other
+        /// constructors except the parameterless one chain here, so the defaults for
+        /// CreationTime, IsProcessed, IsApplyDelete and IsStored live only in this place.
+        /// </summary>
+        public MyTelnonoResume(string code,string location, int staffId,string staffName, int companyId,string companyName, int locationScope)
         {
             Code = code;
             StaffId = staffId;
@@ -57,7 +60,7 @@
             CreationTime = DateTime.Now;
             IsApplyDelete = false;
             IsProcessed = false;
-            LocationScope = 0;
+            LocationScope = locationScope;
             IsStored = false;
         }
 
@@ -104,7 +107,8 @@
 
 
         /// <summary>
-        /// Only the six-argument constructor fills these four properties.
+        /// Only the six- and seven-argument constructors fill these four properties; the others
+        /// leave them at null or 0.
         /// </summary>
         public string StaffName { get; set; }
 
